An animated image plays from the moment its worker loop starts, and code that holds the animation's event args has no way to hold it still for a while. Let such code pause and resume an animation, continuing where it stopped with frame timing intact, so that hidden or inactive pictures need not keep ticking.

The loop sleeps for delay[i++] and goes straight on to collect the handlers, so every interval ends in a tick. Nothing on AnimateEventArgs lets anyone suppress that. The args object is the natural home for such a switch: ImageAnimator creates it and keeps it, and LvCtrlBitmapAnchor already gets it by casting the event argument.

Taking the handlers off the list is the workaround the present code suggests, but it is a poor one. The index into delay would keep advancing while the frame number probably stands still, because ImageAnimator calls GetNextFrame itself, most likely from its tick handler. After resuming, frames would be shown with the wrong intervals. Ending the thread and starting another would also begin again at delay[0]. I prefer a Paused property that the loop reads after each sleep. When it is set, the loop skips the tick and leaves i alone, so the same interval is waited again and the index stays one that has just been used safely.

Take delays of 100 and 500 ms, ignoring handler time, with the pause set before the first sleep ends and cleared at 250 ms. Today there is nothing to set, and ticks fall at 100, 600 and 700 ms. With the pause, the checks at 100 and 200 ms skip, the first tick comes at 300 ms, and the next at 800 ms. Without a pause the sequence remains 100, 600, 700.

The flag is written from one thread and read on another, so its field is volatile; a lone bool needs no lock. It starts false, so existing callers see no difference. A pause set after the check does not stop the tick already under way, and a resume takes effect when the current interval runs out. Since the args are shared, a pause holds back every handler of that animation. The comment about the first call after delay[0] needs loosening. A test should pin down that no handler runs while paused, and that the held-back interval is the one used on resuming.

@@ -14,6 +14,8 @@
         private int mActiveFrame;
         private Thread mThread;
         private Image mImage;
+        // Set by any thread and read by the WorkerThread.
+        private volatile bool mPaused;
 
         /// <summary>
         /// Handlers run on the WorkerThread, not on the UI thread that adds them.
@@ -49,6 +51,22 @@
             get
             {
                 return mImage;
+            }
+        }
+
+        /// <summary>
+        /// While true, no handler is called. The animation goes on with the tick that was held
+        /// back once this is false again.
+        /// </summary>
+        public bool Paused
+        {
+            get
+            {
+                return mPaused;
+            }
+            set
+            {
+                mPaused = value;
             }
         }
 
@@ -110,8 +128,15 @@
                 Int32 i = 0;
                 while (true)
                 {
-                    // Sleeps before each tick, so the first handler call comes after delay[0].
-                    Thread.Sleep(delay[i++]);
+                    // Sleeps before each tick, so the first handler call comes after delay[0] at
+                    // the earliest.
+                    Thread.Sleep(delay[i]);
+                    if (animateEventArgs.Paused)
+                    {
+                        // i stays, so the tick held back waits for its own delay again.
+                        continue;
+                    }
+                    i++;
 
                     EventHandler[] handlers;
                     lock (animateEventArgs.EventHandlers)
